The structure object and parameter ids used by an import do not always match the data display database. A structure object kind settles its id on the first read. If that read fails, every later one fails too, even once the database has the entry, and an id read from one database is kept for the next. Where two entries differ only in upper and lower case, whichever is listed first wins over the one spelled exactly as asked. Ids should always come from the database as it is now, with exact spelling preferred. Names differing only in case must still be found, and the error texts must stay.

The ids here have one job: to be what the data display database gives a name. TranslatorStructureObject says so in its own summary, yet the code beneath it promises less. It wraps the lookup in a Lazy<int> built from a plain factory delegate, so Index is decided by whatever happens on the first read. From then on the database is not asked again for that object.

The failure case is the worst part. A Lazy<int> created with only a factory uses the default thread-safe mode, and in that mode an exception from the factory is stored and thrown again on each access to Value. StructureObjectId throws when the name is missing, so one early read against a database that is not filled yet poisons the object. The kinds are exposed through a static class, so that probably lasts until the process ends.

Take Location as an example. The first read finds no such entry and throws "Structure object 'Location' is not in the data display database!". Later the database holds Location with id 12. Under the present lines Index still throws the same message, which by then is false. With the lookup made on each read, the first read throws as before and the later one gives 12. The successful case has the same flaw: an id of 12 taken from one database is still returned after another one, where Location is 30, has taken its place.

The second weakness sits in the lookups themselves. Both StructureObjectId and StructureParameterId take the first entry whose name equals the wanted one with OrdinalIgnoreCase. That is sensible tolerance for a database with slightly different casing, but it treats an exact match and a loose match as equally good. With LOCATION as id 7 listed ahead of Location as id 12, asking for Location gives 7 today. Nothing throws, and the imported node is filed under the wrong kind. Preferring the exact spelling gives 12 whatever the order.

For the first problem I considered keeping the Lazy and passing a mode that does not store exceptions. That would cure the poisoned failure but still hold on to an id from a database that is no longer in use. Remembering which InterLayer instance the id came from would be another way, but it assumes that a changed database always means a new instance, and I would have to check that first. Storing only the name and asking on each read needs no such assumption, and it makes the class smaller.

The price is more lookups. The import code reads Index inside predicates over the children of a node, so the structure object list is walked once for each child tested. The list of kinds in such a database is probably short, so I accept that cost in return for ids that cannot go stale. If the database were swapped in the middle of an import, nodes created before and after could carry different ids. That would be a broken import in any case, and I do not try to handle it here.

For the second problem I want one rule shared by objects and parameters, because two copies of a two-stage match would drift apart. A small private generic helper in InterLayerIds takes the entries, a way to read the name, and the name itself. It returns an exact match as soon as it meets one, and meanwhile remembers the first entry that differs only in case. If the walk ends without an exact match, it returns the remembered entry, or null when there is none. A single pass is enough.

Several behaviours have to survive. A database that holds only APPNAME must still answer for AppName, and it does through the remembered entry. When several entries differ in case and none is exact, the first still wins, as now; throwing there would break imports that work today. Entries without a name match nothing under either comparison. The null checks and both exception messages stay where they are, so a missing name is reported in the same words. The class constraint on the helper fits, since both results are already compared with null.

Callers need no change. Index remains an int property, the constructor still takes a name, and both lookup methods keep their signatures. What a caller can notice is limited to the intended differences: a read can succeed after an earlier failure, it follows a changed database, and an exactly spelled entry beats a loosely matching one. The summaries should state these rules, because the one on the structure object is what a reader would rely on when wondering whether the id is remembered.

A test should pin down four things. Reading Index before the entry exists throws, and reading the same object after the entry is there returns its id. Replacing the entry with one of another id changes what Index returns. With LOCATION as 7 and Location as 12, the answer is 12 in both list orders, and a similar pair should be tried for a parameter. Finally, a list with only the differently cased name still gives that entry's id, and a list with neither throws the existing message.

@@ -12,18 +12,19 @@
 {
     /// <summary>
     /// A structure object kind the PatLink Pro tree is built of; its id (Index) is the one the data
-    /// display database gives that name.
+    /// display database gives that name at the time it is read. The id is not remembered, so neither
+    /// a lookup that failed nor one made against another database decides the later ones.
     /// </summary>
     internal class TranslatorStructureObject
     {
-        private readonly Lazy<int> _index;
+        private readonly string _name;
 
         public TranslatorStructureObject(string name)
         {
-            _index = new Lazy<int>(() => InterLayerIds.StructureObjectId(name));
+            _name = name;
         }
 
-        public int Index => _index.Value;
+        public int Index => InterLayerIds.StructureObjectId(_name);
     }
 
     internal static class TranslatorStructureObjects
@@ -37,7 +38,7 @@
 
     /// <summary>
     /// The appliance parameters an import fills, with the ids the data display database gives their
-    /// names.
+    /// names at the time they are read.
     /// </summary>
     internal static class TranslatorStructureParameters
     {
@@ -52,11 +53,16 @@
         public static int TestInterval => InterLayerIds.StructureParameterId("TestInterval");
     }
 
+    /// <summary>
+    /// Looks up ids by name in the data display database as it is at the time of the call. An entry
+    /// spelled exactly like the name goes before entries that differ from it only in case, whatever
+    /// their order in the database.
+    /// </summary>
     internal static class InterLayerIds
     {
         public static int StructureObjectId(string name)
         {
-            var so = InterLayer.InterLayer.IntLayer.StructureObjects.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+            var so = FindByName(InterLayer.InterLayer.IntLayer.StructureObjects, x => x.Name, name);
             if (so == null)
             {
                 throw new Exception($"Structure object '{name}' is not in the data display database!");
@@ -67,13 +73,38 @@
 
         public static int StructureParameterId(string name)
         {
-            var sp = InterLayer.InterLayer.IntLayer.StructureParameters.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+            var sp = FindByName(InterLayer.InterLayer.IntLayer.StructureParameters, x => x.Name, name);
             if (sp == null)
             {
                 throw new Exception($"Structure parameter '{name}' is not in the data display database!");
             }
 
             return sp.Id;
+        }
+
+        /// <summary>
+        /// Returns the entry spelled exactly like the name; without one, the first entry that differs
+        /// only in case; null if there is neither.
+        /// </summary>
+        private static T FindByName<T>(IEnumerable<T> entries, Func<T, string> nameOf, string name)
+            where T : class
+        {
+            T differsInCase = null;
+            foreach (var entry in entries)
+            {
+                var entryName = nameOf(entry);
+                if (string.Equals(entryName, name, StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+
+                if (differsInCase == null && string.Equals(entryName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    differsInCase = entry;
+                }
+            }
+
+            return differsInCase;
         }
     }
 
